Importing an exported 3B2_1 record recognises an empty field only when its nil marker is spelled with the literal prefix xsi and the value true. XML lets a file bind the schema instance namespace to any prefix and also write the value as 1. In such a file, a record without documentation ends up with an empty string in the database instead of NULL. Import should treat a field as missing whenever it carries a valid true nil marker from that namespace, whatever the prefix. Files using the usual spelling must keep importing as they do, and genuinely empty text must stay empty text.

The import decides whether growthRate, csRemoved and documentation are missing by asking the reader for an attribute with the qualified name xsi:nil and comparing its value with the text true. That ties the meaning of the marker to a prefix, and a prefix is only a local alias chosen by whoever writes the document. The identity of the attribute is its local name nil plus the schema instance namespace. The export already holds that namespace in schemaInstanceURI, so the two sides describe the same marker in different terms.

The mismatch bites most clearly on documentation. When the lookup misses, the code falls into the else branch, which takes the element's text, doubles its quotes and wraps it in single quotes. For a nil element the text is empty, so the value sent to the database is a pair of quotes, an empty string, where the source row had NULL. The two numbers are more forgiving: their text probably goes through ToQueryNumber, and an empty string fails double.TryParse there and comes back as NULL anyway. They get the right result by accident, though, and I want all three fields to follow one rule.

Take a documentation element with no content and an attribute p:nil equal to true, where p is bound to the schema instance namespace. Under the present lines GetAttribute("xsi:nil") returns null, the comparison is false, and documentation becomes ''. With a lookup by local name and namespace the attribute is found, and documentation becomes NULL. The same element written with xsi:nil equal to 1 also gives '' today, because only the word true is compared; 1 is the other legal spelling of a true schema boolean, so it should give NULL as well.

The fix is one small helper, IsNil, that asks the reader for nil in the schema instance namespace, trims the value and accepts true or 1. The three conditions call it. I considered adding more prefixes to the string comparison, but there is no finite list of them, and a writer may well generate one when none is declared. I also considered treating every empty documentation element as NULL. That would be simpler, but it would erase the difference between a row whose documentation is an empty string and one that has none, and the nil marker exists to carry exactly that difference.

For the namespace itself I use XmlSchema.InstanceNamespace from the standard library, both in the helper and in the export's local variable. It is the same text the export holds now, so the exported files do not change, and the two directions can no longer drift apart through a typing slip. This needs the System.Xml.Schema import. The comment above the export variable says that the import looks the attribute up by its qualified name, which stops being true, so it has to be reworded, as does the one above the growthRate condition.

A few edges matter. An absent attribute gives null and means not nil, so ordinary values are read as before. A value of false or 0 also means not nil. An attribute called xsi:nil whose prefix is bound to some other namespace counts as nil today and no longer will; that is correct, since it is a different attribute, and I do not expect real files to contain it. The lookup relies on a reader that processes namespaces, which is the normal behaviour of XmlReader; how the reader is built still has to be checked where the import starts.

Calling the helper does not move the reader. GetAttribute leaves it on the start tag where ReadToFollowing put it, so the text of a field that is not nil can still be read afterwards, and the order in which fields are consumed stays intact.

A test should import one record per spelling: the usual xsi prefix with true, another prefix bound to the same namespace, and the value 1, each expecting NULL documentation. It should also pin the counterpart, an empty documentation element without the marker, which must still be stored as an empty string, and a text such as it's, which must still arrive with its quote doubled in the statement.

@@ -15,6 +15,7 @@
 using System.Data.Common;
 using System.Globalization;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace PRILANIX
 {
@@ -506,9 +507,9 @@
             XmlElement xmlElement;
             XmlElement xmlDataElement;
             DbCommand cmd = CmdFactory.getDbCommand();
-            // Namespace of the nil attribute; SaveXmlRecord looks the attribute up by the
-            // qualified name xsi:nil.
-            string schemaInstanceURI = "http://www.w3.org/2001/XMLSchema-instance";
+            // Namespace of the nil attribute; SaveXmlRecord looks the attribute up by this
+            // namespace, so the prefix it gets in the written file does not matter.
+            string schemaInstanceURI = XmlSchema.InstanceNamespace;
             string q = "SELECT clt_id_init, clt_id_final, growth_rate, cs_removed, documentation ";
             q += "FROM worksheet_3B2_1 WHERE ";
             q += "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " AND ";
@@ -623,9 +624,9 @@
 
             xmlRecord.ReadToFollowing("growthRate");
             string growthRate;
-            // After ReadToFollowing the reader sits on the element's start tag, so GetAttribute
-            // sees its attributes; a nil element becomes SQL NULL and its text is not read.
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
+            // After ReadToFollowing the reader sits on the element's start tag, so IsNil sees its
+            // attributes; a nil element becomes SQL NULL and its text is not read.
+            if (IsNil(xmlRecord))
             {
                 growthRate = "NULL";
             }
@@ -637,7 +638,7 @@
 
             xmlRecord.ReadToFollowing("csRemoved");
             string csRemoved;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
+            if (IsNil(xmlRecord))
             {
                 csRemoved = "NULL";
             }
@@ -648,14 +649,15 @@
 
             xmlRecord.ReadToFollowing("documentation");
             string documentation;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
+            if (IsNil(xmlRecord))
             {
                 documentation = "NULL";
             }
             else
             {
                 // Documentation becomes a quoted SQL string with inner quotes doubled; for
-                // example, it's becomes 'it''s'.
+                // example, it's becomes 'it''s'. An empty element that is not nil stays an empty
+                // string, so it remains distinct from missing documentation.
                 documentation = "'" + xmlRecord.ReadString().Replace("'", "''") + "'";
             }
 
@@ -703,6 +705,22 @@
         }
 
         /// <summary>
+        /// Tells whether the element the reader is positioned on is marked nil. The attribute is
+        /// looked up by local name and namespace, because the prefix is the choice of whoever
+        /// wrote the file. Both spellings of a true schema boolean, "true" and "1", are accepted;
+        /// a missing attribute means not nil. The reader is not moved.
+        /// </summary>
+        private static bool IsNil(XmlReader xmlRecord)
+        {
+            string nil = xmlRecord.GetAttribute("nil", XmlSchema.InstanceNamespace);
+            if (nil == null)
+                return false;
+
+            nil = nil.Trim();
+            return nil == "true" || nil == "1";
+        }
+
+        /// <summary>
         /// Deletes the category's rows for the given inventory, matching
         /// LandType.LandTypeImportCountryCode rather than the current country.
         /// </summary>
